A download file is accepted as long as the counts in its header fall within their limits. Nothing checks that the file really holds the records the header claims. A file that was cut short during a copy, or that has a damaged record count, passes validation. The download then starts and ends with short or missing blocks, and the fixtures get an incomplete image.

Validation should also reject a file that is too short to hold its header plus every declared record. Files that are long enough, including any with extra trailing bytes, should still be accepted.

ValidateFiles opens the file and lets ReadHeader fill the fields. It then applies three range checks: the lum id count, the record count, and the record length plus 3 against kMAX_CMD_DATA_SIZE. If they pass, it returns true. None of these checks compares the header's claims with the size of the file. The comment above the record-length check says SendFile sends the record length plus 3 bytes per call. So after the header, the file has to supply mNumRecords blocks of mRecordLen + 3 bytes, and a file that stops early is only noticed once sending is already under way.

The stream is at hand inside ValidateFiles, so the cheapest fix is to read fs.Length there. I take it just after the reader is built, before the finally block closes the reader and the stream under it. After Close, Length would throw. Once the range checks have passed, I compare that length with the header size plus the declared data size.

I give the two sizes their own small private helpers instead of writing the sum inline. HeaderLength spells out the fields ReadHeader reads: 4 date bytes, the count byte, one byte per lum id, kMAX_STR_LEN bytes of id string, two bytes each for record count and record length, and the flag byte. DeclaredDataLength is mNumRecords times mRecordLen + 3, computed as a long. The product could not overflow an int within the current limits, but a long keeps it safe if the limits ever grow. Keeping both helpers private leaves the public surface alone. The caller constructs VariliteClass and reads mLumId[0], dateArray and mEEpromFlag, and none of that changes.

I could also open the file and step through it block by block the way SendFile does, counting full reads. That reads the whole image just to check its size, while the stream already knows its length. I could also demand an exact match between the file length and the expected size. I choose "not shorter than" instead. A file with extra bytes after the last record may well download fine today, and the task is about truncation, not about making the format stricter. The comment next to the new check says trailing bytes are allowed, so the next reader does not tighten it by accident.

The order of the checks matters. The new comparison sits after the three range checks, so it only runs once mNumLumIds, mNumRecords and mRecordLen are known to be positive and within their limits. An empty file still fails on the lum id count first, because ValidateFiles resets mNumLumIds to 0 before reading. Its result does not change. A file cut off inside the header probably still fails inside ReadHeader, as before, because ReadHeader hits the end of the stream. The new check only catches files whose header is whole but whose data is short.

Take a header with 2 lum ids, 10 records and a record length of 20. HeaderLength gives 4 + 1 + 2 + 12 + 2 + 2 + 1 = 24, and DeclaredDataLength gives 10 × 23 = 230, so the file needs at least 254 bytes. A 200-byte file with that header passes all three range checks, so ValidateFiles returns true today and false with the new check. A 254-byte or 300-byte file returns true before and after.

Two comments become incomplete and need new wording: the class header, which says the file's counts are checked, and the ValidateFiles summary, which lists the ways it returns false. Both should now mention the length requirement.

A test should build a header and data block in memory, write it to a temporary file, and check four lengths: exactly the expected size is accepted, one byte short is rejected, a few trailing bytes are accepted, and an empty file is still rejected. The one-byte-short case pins down that the comparison is strict less-than against the full sum, including the 3 extra bytes per record.

@@ -1,5 +1,6 @@
 /*
- * Reads a binary file header, checks its counts, and sends its records to fixtures as framed
+ * Reads a binary file header, checks its counts and that the file is long enough for the records
+ * they declare, and sends its records to fixtures as framed
  * messages over vUsbDmxClass. Every send method writes its payload into the shared XMitBuffer from
  * byte 6, then calls ConstructMsg, which fills the header bytes and a checksum that covers the
  * payload, so the payload must be in place first. The highSpeed flag chooses the high- or
@@ -74,13 +75,16 @@
 
 		/// <summary>
 		/// Opens the file, reads its header into the fields, then range-checks them. Returns false
-		/// if any count is zero or over its limit, or the file is empty.
+		/// if any count is zero or over its limit, the file is empty, or the file is shorter than
+		/// the header plus the records it declares.
 		/// </summary>
 		public bool ValidateFiles(string iFileInfo)
 		{
 			BinaryReader br;
 			FileStream fs =File.Open(iFileInfo,FileMode.Open,FileAccess.Read);
 			br= new BinaryReader(fs);
+			// Taken before the reader closes the stream.
+			long fileLen = fs.Length;
 			// Reset so that an empty file, where ReadHeader reads nothing, fails the count check
 			// rather than keeping an earlier file's value.
 			mNumLumIds = 0;
@@ -98,6 +102,10 @@
 				return false;
 			// SendFile sends the record length plus 3 bytes, which must fit one message's data.
 			if(mRecordLen + 3 > kMAX_CMD_DATA_SIZE || mRecordLen<=0)
+				return false;
+			// The file must hold the header and every block SendFile will read for it. Trailing
+			// bytes beyond that are allowed.
+			if(fileLen < HeaderLength() + DeclaredDataLength())
 				return false;
 			return true;
 		}
@@ -180,6 +188,24 @@
 		}
 
 
+		/// <summary>
+		/// Byte length of the header last read by ReadHeader: the fixed fields plus one byte per
+		/// lum id. With 2 ids this is 24.
+		/// </summary>
+		private int HeaderLength()
+		{
+			return 4 + 1 + mNumLumIds + kMAX_STR_LEN + 2 + 2 + 1;
+		}
+
+		/// <summary>
+		/// Bytes the header says follow it: mNumRecords blocks of the record length plus 3 bytes,
+		/// the amount SendFile reads per call.
+		/// </summary>
+		private long DeclaredDataLength()
+		{
+			return (long)mNumRecords * (mRecordLen + 3);
+		}
+
 		// Send Data for sync
 
 		public void SyncLumComm()
